An open debtor transaction carries a remaining amount and a due date, but it cannot say whether it is overdue. Every consumer that wants to chase late payers has to combine the two, and each must decide alone what a missing amount, a credit or an unset due date means. Let a transaction answer, for a date the caller supplies, how many calendar days it is past due and whether it is overdue beyond a given number of grace days. Settled, credit and undated transactions are never overdue, and a negative grace period is rejected. Stored and transmitted data stay as they are.

InvoiceDuePaymentDebtorDetails is a row of values and nothing more. RemainingAmount comes from RemAmt and may be null, DueDate is a plain DateTime, and DueDays is a nullable integer read with the row. The question these fields exist to support, whether this debtor is late, is not answered anywhere on the class. A consumer has to build the answer from the parts, and the parts have traps that are easy to miss.

The first trap is the amount. It can be null, it can be zero, and since this is a debtor transaction it can probably also be negative when the debtor holds a credit. In none of those cases is there anything to chase. I want one rule for that, sitting beside the amount: something is owed only when the value is greater than zero. C# comparison on a nullable decimal already yields false for null, so the rule is a single comparison and needs no separate null branch.

The second trap is the date. DueDate is not nullable, so a row whose due date was never filled in holds the default DateTime, the first of January in year one. Naive subtraction from a date in 2024 then gives more than seven hundred thousand days, and such a row would top any list of late payers. I treat that default as unknown and return null for the day count. Null then fails the comparison with the grace period, so an undated row is not overdue.

DueDays looks like a shortcut, but I do not want to build on it. It is nullable, it is a figure fixed when the row is read, and nothing beside it says which sign means late or which day it is measured against. Counting from DueDate to a date given by the caller has none of these doubts. I leave DueDays exactly as it is and add a short comment so that a reader does not take the two figures for the same thing.

The reference date is a parameter and not the current clock. A server and a desktop client can be on different days around midnight, and a follow-up run may well want to ask about the end of a month. Passing the date also makes the result repeatable in a test. The grace period is a parameter for a similar reason: how lenient to be is a business choice, and this class has no basis for picking a number. A negative grace period would make a transaction overdue before it is due, which contradicts the name, so it raises ArgumentOutOfRangeException. That check comes first, so the mistake shows up even on a settled row.

Take a row with RemainingAmount 1250.00 and DueDate 1 March 2024 at 17:30, asked about on 15 March 2024 at 09:00. Today the caller gets the raw values, and subtracting them directly gives 13 days and 15.5 hours, whose Days part is 13. With both sides cut to their calendar date the count is 14, which is what a person reading a calendar would say. With 13 grace days the row is overdue; with 14 it is not, because the count must exceed the grace period. If the same row has a null amount or minus 200.00, it is not overdue at any grace period, although the day count is still 14.

The answers are methods and not read-only properties. This class is mapped with column aliases and is probably serialized between server and client, so a new public property risks being treated as a column or an extra field unless it is marked to be skipped by each mechanism. The approval view's debtor balance sub grid also takes an InvoiceDuePaymentDebtorDetails collection as its item source, and a grid that generates its columns from properties would show a new one. Methods avoid all of that without further attributes. The price is that they cannot be bound directly in a view, which I accept because they need a date anyway. I state this in a class comment so that nobody turns them into properties without thinking about it.

Nothing existing changes: every property keeps its name, type and alias, so current callers compile and read what they read now. The opening description only mentions stored values, so it needs a sentence on the new answers.

Tests should pin the boundaries. On the due date the count is zero and the row is not overdue with zero grace days; a day later it is; a day before, the count is minus one. Amounts of null, zero and below zero are never overdue, and neither is a default DueDate, whose count is null. Differing times of day must not shift the count, and a grace period of minus one must throw whatever the row holds.

@@ -2,7 +2,8 @@
  * Describes one open debtor transaction under the alias InvoiceDuePaymentDebtorDetails. It links
  * the transaction to an optional invoice, an account and a job. It also carries the remaining
  * amount, voucher, due date and due days, delivery debtor contacts, responsible ids and the
- * customer name.
+ * customer name. On top of these stored values it can tell, for a given date, how many days
+ * the transaction is past due and whether it is overdue.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.FollowUp
 {
@@ -13,6 +14,10 @@
     using WorkBook.Shared.ServiceModel.DTO.Job;
     using WorkBook.Shared.ServiceModel.DTO.Job.Invoices;
 
+    /// <summary>
+    /// The properties are the stored values. Answers derived from them are methods on purpose, so
+    /// that they are neither mapped to columns nor sent along with the row.
+    /// </summary>
     [Alias("InvoiceDuePaymentDebtorDetails")]
     public class InvoiceDuePaymentDebtorDetails
     {
@@ -41,12 +46,38 @@
         [Alias("RemAmt")]
         public decimal? RemainingAmount { get; set; }
 
+        /// <summary>
+        /// True when the debtor still owes something on this transaction. A null, zero or
+        /// negative remaining amount counts as nothing owed.
+        /// </summary>
+        public bool HasAmountOwed()
+        {
+            return RemainingAmount > 0m;
+        }
+
         [Alias("VoucherNo")]
         public string VoucherNumber { get; set; }
 
         public DateTime DueDate { get; set; }
 
+        /// <summary>
+        /// The day count as read with the row. GetDaysPastDue counts from DueDate instead.
+        /// </summary>
         public int? DueDays { get; set; }
+
+        /// <summary>
+        /// Calendar days from DueDate to the given date: zero on the due date itself, negative
+        /// before it. Null when DueDate was never filled in.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOfDate)
+        {
+            if (DueDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return (asOfDate.Date - DueDate.Date).Days;
+        }
 
         [PrimaryKey]
         [AutoIncrement]
@@ -82,5 +113,19 @@
 
         [Alias("CustName")]
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// True when an amount is still owed and the given date lies more than graceDays calendar
+        /// days after DueDate. A transaction without a due date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOfDate, int graceDays)
+        {
+            if (graceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(graceDays), "The grace period cannot be negative.");
+            }
+
+            return HasAmountOwed() && GetDaysPastDue(asOfDate) > graceDays;
+        }
     }
 }
